When a player unlocks a random skin, the highlight jumps between locked slots and slows down as if it were about to settle on the prize. The skin that actually unlocks is drawn separately afterwards, so the highlight usually stops on one slot and another one is awarded. That makes the draw look broken or rigged. The highlight should finish on the skin the player receives and rest there briefly before it unlocks. Designers should be able to set the length of that rest per grid. Every locked skin must stay equally likely, and the no-shuffle cases should behave as now.

The animation promises something it does not deliver. It walks a highlight over random locked slots with growing pauses, which any player reads as a wheel coming to rest. Once the loop is over, it switches the highlight off and calls Random.Range a second time to decide which skin is won. The existing comment says as much: the winner is drawn independently of the slot highlighted last.

The size of the mismatch follows from the pool. With four locked skins, the last highlighted slot and the awarded skin are two independent draws, so they agree one time in four and disagree the other three. With two candidates it is a coin toss. The larger the pool, the more often the player sees one skin picked out and a different one handed over.

The cause is purely the order of decisions. The outcome is chosen after the show, so the show cannot know where to end. I therefore draw the winner first, right after the check for an empty pool, and let the shuffle finish on it. It is still a single Random.Range over the whole pool, so each locked skin keeps the same chance. Only the sequence of random calls differs, which matters solely to something that seeds the generator and expects exact results.

The obvious alternative is to keep the loop and award whatever slot is highlighted last. It is less code, but it ties the reward to presentation state. If no slot matches an id, or the step count is zero, there is no highlighted slot to award, and I would need a fallback draw anyway. Deciding the prize up front keeps the reward independent of the visuals, which is the safer direction for something the player pays for with coins or a watched video.

I want the landing to be the last of the configured steps, not an extra one, so the shuffle covers the steps before it and the final one belongs to the winner. With 15 steps, indices 0 to 13 are random and index 14 lands. The pause formula still divides by the full step count, so the pauses of the random steps keep their rhythm: with 0.07 and 0.5 as limits, step 0 waits 0.07 seconds and step 13 about 0.44.

One detail would spoil the effect. If the last random step happens to fall on the winner, the landing does not move the highlight at all and the final beat is lost. So that one step draws from the pool without the winner: it picks from one fewer position and shifts any index at or above the winner up by one. For four candidates with the winner at index 2, the possible draws 0, 1 and 2 become 0, 1 and 3. The pool holds at least two skins in this branch, so the reduced range is never empty. Earlier steps may still pass over the winner, which keeps the shuffle from giving the result away.

I keep the present rule that drawing the slot already highlighted consumes a step without waiting. Changing that would alter the length of every animation, and it has nothing to do with where the highlight ends. It also does no harm before the landing: if the last random step repeats the current slot, that slot is not the winner and has already had its pause, so the move to the winner is still visible.

The landing needs a moment to register, because the highlight is switched off and the reward effect plays almost immediately afterwards. I add a per-grid duration as a public field beside the other inspector fields, with 0.8 seconds as the default. The wait is the larger of that value and the pause the last step has anyway. With the figures above, the regular last pause is about 0.47 seconds, so the default gives 0.8, while a setting of 0 gives 0.47. Zero or a negative number therefore means no extra rest, never an abrupt cut.

Take a concrete run: skins A, B, C and D are locked, and the last random highlight falls on B. Today B stays lit for the last pause, the highlight goes out, and the later draw returns, say, index 2, so C unlocks. In the new order, index 2 is drawn at the start, the shuffle runs, its final random step picks A, B or D, the highlight moves to C and rests for 0.8 seconds, and C unlocks.

Two cases skip the shuffle today and should go on doing so. A single candidate is awarded directly, without a highlight. A step count of zero makes the loop body never run, so the winner appears without any show. Because the landing now follows the loop, an unguarded version would light up a slot even with zero steps, so the condition also requires at least one step. With exactly one step there is no random highlight, and the animation goes straight to the winner.

The remembered highlight slot also needs attention. At present the end of the animation deactivates the highlight object but keeps the reference. If that slot is the first one drawn in a later run, it compares as already highlighted, so it stays dark and its pause is skipped. With the highlight ending on the winner this becomes relevant for the video path: if reporting a watched video does not always unlock the skin at once, which still has to be checked, the same skin can come up again. Clearing the reference together with the highlight removes the problem whichever way that works.

Moving the highlight now happens from three points: the random steps, the landing and the final clearing. I put it in one small method that accepts null to clear and reports whether anything changed, since the pause depends on that. The search for a slot by skin id exists twice, in the shuffle and in the step that plays the reward effect, and the landing would need a third copy. I fold them into one lookup that returns null when nothing matches, just as both loops leave their variable null now.

Nothing changes for whoever starts the animation. The coin grid runs it with no argument and the video grid passes true, and both calls keep their meaning, as the signature is untouched. The winner still goes to RVAnimEnd or CoinAnimEnd and then to UnlockAnimEnd after the end-of-frame wait. What they notice is timing: with a default rest longer than the regular last pause, the unlock comes a little later. Anything that assumes a fixed animation length should be checked, though I think that is unlikely.

A test should pin the core promise: with several locked skins and a positive step count, the last slot whose highlight is activated is the one whose skin is unlocked, on both the coin and the video path. It should also cover a pool of two, where the final random step must pick the other skin, and winners at the first and last index, where the index shift is easiest to get wrong. One candidate and zero steps should activate no highlight. Finally, a second run on the same grid should light its first slot even if that slot ended the previous run.

@@ -1,8 +1,9 @@
 /*
  * Base for one skin-shop page. It creates a SkinSlot for each skin of ChildsSkinType, refreshes
  * slots against the equipped skin, and runs the random unlock animation. RandomSkinUnlockAnim
- * highlights random locked slots with lengthening pauses, then draws a skin and unlocks it through
- * InventoryManager. The skin is unlocked by coin or rewarded-video path, then selected through
+ * draws the winning skin, highlights random locked slots with lengthening pauses, lands the
+ * highlight on the winner and then unlocks it through InventoryManager. The skin is unlocked by
+ * coin or rewarded-video path, then selected through
  * SkinShopManager. _isAnimating is set while that coroutine runs, and subclasses check it to
  * ignore clicks.
  */
@@ -18,6 +19,10 @@
     public RectTransform SkinsParent;
     public GameObject SecondaryLayout;
 
+    // Seconds the highlight rests on the won skin before it unlocks. The rest is never shorter than
+    // the regular pause of the last step, so 0 just keeps the rhythm of the shuffle.
+    public float WinnerHoldDuration = 0.8f;
+
     protected List<SkinSlot> _skinSlots = new List<SkinSlot>();
     public List<SkinSlot> SkinSlots => _skinSlots;
 
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// Open a random skin that is not unlocked yet.
+    /// Open a random skin that is not unlocked yet. When several skins are locked, the highlight
+    /// shuffles over them and ends on the skin that is opened.
     /// </summary>
     public System.Collections.IEnumerator RandomSkinUnlockAnim(bool isRV = false)
     {
@@ -81,55 +87,43 @@
             yield break;
         }
 
+        // The winner is drawn before the shuffle, so the highlight knows where it has to end. Every
+        // locked skin has the same chance.
+        var winnerIndex = Random.Range(0, skinsToUnlock.Count);
+        var newSkin = skinsToUnlock[winnerIndex];
+
         int steps = SkinShopManager.Instance.RandomUnlockAnimSteps;
         float maxRange = SkinShopManager.Instance.SkinUnlockAnimRangeMax;
         float minRange = SkinShopManager.Instance.SkinUnlockAnimRangeMin;
 
-        // With a single candidate the shuffle is skipped and that skin is chosen directly.
-        if (skinsToUnlock.Count > 1)
-        {
-            for (int i = 0; i < steps; i++)
-            {
-                var randomIndex = Random.Range(0, skinsToUnlock.Count);
-                SkinSlot slot = null;
-                foreach (var slo in _skinSlots)
-                {
-                    if (slo.skin.id == skinsToUnlock[randomIndex].id)
-                    {
-                        slot = slo;
-                        break;
-                    }
-                }
+        // With a single candidate, or with no steps configured, the shuffle is skipped and the
+        // winner is unlocked directly.
+        if (skinsToUnlock.Count > 1 && steps > 0)
+        {
+            // The last step is kept for the winner, the steps before it are random.
+            int lastStep = steps - 1;
+            for (int i = 0; i < lastStep; i++)
+            {
+                var shuffleIndex = DrawShuffleIndex(skinsToUnlock.Count, winnerIndex, i == lastStep - 1);
 
                 // The pause happens only when the highlight moves to another slot. Drawing the
                 // same slot again uses up a step with no wait.
-                if (slot != _currentAnimatedSlot)
+                if (HighlightSlot(FindSlot(skinsToUnlock[shuffleIndex].id)))
                 {
-                    if (_currentAnimatedSlot != null)
-                    {
-                        _currentAnimatedSlot.CurrentAnimated.SetActive(false);
-                    }
-                    if (slot != null)
-                    {
-                        _currentAnimatedSlot = slot;
-                        _currentAnimatedSlot.CurrentAnimated.SetActive(true);
-                    }
                     // Pauses lengthen from minRange toward maxRange. With 0.07, 0.5 and 15 steps,
-                    // step 0 waits 0.07 s, step 7 about 0.27 s and step 14 about 0.47 s.
-                    yield return new WaitForSeconds(Mathf.Lerp(minRange, maxRange, ((float)i / (float)steps)));
+                    // step 0 waits 0.07 s, step 7 about 0.27 s and step 13 about 0.44 s.
+                    yield return new WaitForSeconds(GetStepPause(i, steps, minRange, maxRange));
                 }
             }
+
+            HighlightSlot(FindSlot(newSkin.id));
+            var lastPause = GetStepPause(lastStep, steps, minRange, maxRange);
+            yield return new WaitForSeconds(Mathf.Max(lastPause, WinnerHoldDuration));
         }
         yield return new WaitForEndOfFrame();
 
-        if (_currentAnimatedSlot != null)
-        {
-            _currentAnimatedSlot.CurrentAnimated.SetActive(false);
-        }
-
-        // The winner is drawn again, independently of the slot highlighted last.
-        var randomUnlockedSkin = Random.Range(0, skinsToUnlock.Count);
-        var newSkin = skinsToUnlock[randomUnlockedSkin];
+        // The slot is forgotten as well, so the next animation can highlight it again.
+        HighlightSlot(null);
 
         // The rewarded-video path reports the skin through OnRVWatched. The coin path unlocks it
         // through UnlockSkin.
@@ -144,6 +138,58 @@
         UnlockAnimEnd(newSkin);
     }
 
+    // Draws the pool index for one random step. The last random step leaves the winner out, so the
+    // highlight always visibly moves when it lands on the winner.
+    private int DrawShuffleIndex(int count, int winnerIndex, bool skipWinner)
+    {
+        if (!skipWinner)
+        {
+            return Random.Range(0, count);
+        }
+
+        var index = Random.Range(0, count - 1);
+        return index >= winnerIndex ? index + 1 : index;
+    }
+
+    private float GetStepPause(int step, int steps, float minRange, float maxRange)
+    {
+        return Mathf.Lerp(minRange, maxRange, (float)step / (float)steps);
+    }
+
+    // Moves the highlight to the given slot, or clears it for null. Returns false when the highlight
+    // is already there.
+    private bool HighlightSlot(SkinSlot slot)
+    {
+        if (slot == _currentAnimatedSlot)
+        {
+            return false;
+        }
+
+        if (_currentAnimatedSlot != null)
+        {
+            _currentAnimatedSlot.CurrentAnimated.SetActive(false);
+        }
+        _currentAnimatedSlot = slot;
+        if (_currentAnimatedSlot != null)
+        {
+            _currentAnimatedSlot.CurrentAnimated.SetActive(true);
+        }
+        return true;
+    }
+
+    // Returns this grid's slot for the skin id, or null if there is none.
+    private SkinSlot FindSlot(string skinID)
+    {
+        foreach (var slot in _skinSlots)
+        {
+            if (slot.skin.id == skinID)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
     private void RVAnimEnd(SkinParameter.Skin newSkin)
     {
         InventoryManager.instance.OnRVWatched(newSkin);
@@ -156,17 +202,8 @@
 
     private void UnlockAnimEnd(SkinParameter.Skin newSkin)
     {
-        SkinSlot slot = null;
-        foreach (var slo in _skinSlots)
-        {
-            if (slo.skin.id == newSkin.id)
-            {
-                slot = slo;
-                break;
-            }
-        }
-
         // The slot is looked up by id among this grid's slots to play its reward effect.
+        var slot = FindSlot(newSkin.id);
         slot.PlayRVFX();
         // Clearing the flag here re-enables the subclasses' click handlers before the shop selects
         // and refreshes the new skin.
